On the global bill, the suspended category 7 & 8 total and the bill's total amount print "0.00" when there is no first-page data, but print the bare sum otherwise. A sum of nothing comes out as "0", and a whole amount shows no decimals. Both totals should always print with exactly two decimals, rounded where needed, so that the amounts on a client's bill read alike. Which rows each total covers must stay the same.

Both handlers do the same work. Each casts the sender to an XRLabel, sets its text to "0.00", and, if ReportGlobalBillFirstPageSC is not null, overwrites that text with a sum of TransAmtSC passed through a plain "{0}" format. The only real difference is the row selection: one keeps rows whose GROUP is "SUSBAL7 & 8", the other takes every row. So the placeholder promises two decimals, and the real value shows whatever the number's default text happens to be.

The cause is that format string. The most visible case is a client who has first-page rows but none in the suspended 7 & 8 group: the list is there, the sum is zero, and the label changes from "0.00" to "0". Two bills with the same meaning, nothing suspended, then look different depending on whether the list was null or just held no matching row. If TransAmtSC is a floating-point type, which I would still have to check, a long binary tail could also reach the page.

I could change "{0}" to "{0:0.00}" in each handler and stop there. That would leave two copies of the null check, the placeholder and the format, and it was exactly the gap between placeholder and format that went wrong. I prefer one private method that takes the label and a group name and owns all three, with null standing for every row. Passing the group as a string rather than a predicate keeps the row type out of the signature, and the handlers shrink to a statement of what they total. Their names and signatures stay as they are, because the report's event wiring depends on them.

Take an existing list with no "SUSBAL7 & 8" row. Today the suspended total prints "0"; with the new format it prints "0.00". For rows that sum to 1500 as a whole number, the total amount goes from "1500" to "1500.00". With a null list both labels print "0.00" before and after.

Some details need care. A sum with more than two decimals is now rounded in the printed text, which is a visible change, though the stored rows are untouched. I choose "0.00" rather than a format with thousands separators, since the existing placeholder has none and nothing here asks for grouping. The formatted sum still follows the current culture's decimal separator, as the plain format does now. The placeholder is still assigned before the data is read, so the order of steps in the handlers holds. A row with a null GROUP counts towards the total amount and not towards the suspended one, also as today.

A test should pin down the null list, an empty list, a list without the suspended group, and a mixed list where the two totals differ, checking the exact label text with a fixed culture. The comment on the suspended total compares it with categories 3 and 4 and 5 and 6; those totals are probably filled elsewhere in the class, and it is worth checking whether they print the bare sum too. This report is what the global bill uses when the GST variant is not requested, so only that bill's text is affected.

@@ -13,26 +13,13 @@
         /// <summary>The suspended categories 7 and 8, summed like categories 3 and 4 and 5 and 6.</summary>
         private void txtTotalSusCat78SCBeforePrinting(object sender, CancelEventArgs e)
         {
-            XRLabel cell = (XRLabel)sender;
-            cell.Text = "0.00";
-
-            if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-            {
-                cell.Text = string.Format("{0}",
-                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "SUSBAL7 & 8").Sum(f => f.TransAmtSC));
-            }
+            PrintFirstPageTotal((XRLabel)sender, "SUSBAL7 & 8");
         }
 
         /// <summary>The total amount of the bill: every first-page row's amount.</summary>
         private void TotalAmount(object sender, CancelEventArgs e)
         {
-            XRLabel cell = (XRLabel)sender;
-            cell.Text = "0.00";
-
-            if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-            {
-                cell.Text = string.Format("{0}", globalBillDataSC.ReportGlobalBillFirstPageSC.Sum(f => f.TransAmtSC));
-            }
+            PrintFirstPageTotal((XRLabel)sender, null);
         }
 
         // Nothing in the source says which groups these totals sum, what the bands change before they
@@ -49,5 +36,20 @@
         private void anTableGrpBillSCBeforePrint(object sender, CancelEventArgs e) { }
         private void anTableGrpBillInfo1SCBeforePrint(object sender, CancelEventArgs e) { }
         private void GetRawPrintingFileName() { }
+
+        /// <summary>
+        /// Prints into the cell what the first-page rows of one group sum to, or all the rows where the group
+        /// is null. The sum carries two decimals, like the 0.00 that stands when there is no first-page data.
+        /// </summary>
+        private void PrintFirstPageTotal(XRLabel cell, string group)
+        {
+            cell.Text = "0.00";
+
+            if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
+            {
+                cell.Text = string.Format("{0:0.00}",
+                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => group == null || a.GROUP == group).Sum(f => f.TransAmtSC));
+            }
+        }
     }
 }
